The on-screen keypad can only be worked with the mouse. A user with a PC keyboard has to click its buttons one at a time, although the captions already show what each key stands for. While the keypad has the focus, typing a character should press and focus the key that shows it, in either letter case. A character shown on several keys should press none. Backspace should press the left-arrow key. Enter should press the return-symbol key, not the focused button. Ctrl+P should open the print view. Holding Enter or Ctrl+P must act only once. The main form must keep receiving the same calls.

The keypad is a form full of buttons, and its whole job is to turn a button click into a row and a column for the main form. The constructor only calls InitializeComponent, and the only input the class deals with is the click. With 108 key handlers on one form, entering even a short name means a lot of aiming with the mouse, while the keyboard under the user's hands does nothing useful.

What makes typing possible without knowing the meaning of any key is the captions. At load the form puts accented capitals on the first seven buttons of row 5, and symbols on two buttons of row 3. A caption of exactly one character is a promise to the user about what that button enters. I can use that promise as the link between a typed character and a button, and leave the meaning of the position to the main form, which is where this class says it belongs.

The other way in would be a fixed table from characters to row and column pairs. I don't want that, because it repeats in code what the captions already say, and the two would drift apart as soon as somebody changes a caption in the designer. Reading the captions once they are final means a relabelled button is followed automatically. The right moment is the end of frmKey_Load, after btnKey56 gets its text.

I also don't want to call OnKeypad_Click straight from the keyboard code. Pressing the button itself, through PerformClick, goes down the same click handler as the mouse, so the pair sent is the one the button already sends, and a disabled button stays dead. The typed route then has no row or column numbers of its own that could be wrong.

Take ü as an example. Today nothing in the class reacts to it. With the table in place, there is no caption ü, so the lookup tries the upper-case form, finds Ü on btnKey56 and presses that button, which sends (5, 6). Typing Ü directly finds the same button on the first try. The exact character has to go first, because a keypad that shows both a and A must be able to tell them apart. I use the invariant case rules so the result does not depend on the regional settings of the machine.

Two buttons may carry the same caption; digits, for instance, could well appear in a number block and again in a letter row. Picking the first one found would send a position the user never pointed at, and the main form might treat the two differently. I prefer to mark such a character as ambiguous and let it press nothing. The marker has to stay in the table as an entry with no button, otherwise a third button with the same caption would look like the first one.

Captions longer than one character, such as words on function keys, are simply not reachable by typing, and that is fine. One special case is the ampersand: WinForms shows a doubled ampersand in a caption as a single one, so a two-character text of that kind has to count as the one character the user sees. Surrounding blanks are trimmed, which also means a blank button never claims the space bar. Space therefore goes on pressing the focused button, as it does in any WinForms dialog.

Backspace and Enter need their own treatment, since their captions are the symbols ← and ↵, which nobody types. Enter also never arrives as a character while a button has the focus: the form takes it as a dialog key and clicks the focused button. So I handle both one step earlier, in ProcessCmdKey. Backspace then presses btnKey34, which sends (3, 4), and Enter presses btnKey37, which sends (3, 7).

For Enter this is a real change of behaviour. If the focus is on btnKey50 today, Enter clicks that button and the main form gets (5, 0); afterwards it gets (3, 7). I think that is right, because somebody who types a text and ends it with Enter means the return key, not a second copy of the last letter. The focused button can still be pressed with Space, so the keypad remains usable without a mouse for keys that have no single-character caption.

Holding a key down makes Windows send the key-down message again and again. For letters and Backspace that is the repeat people expect from a keyboard. For Enter and the print view it would be harmful, as a moment too long on the key could enter something twice or open the view several times. Bit 30 of the message's LParam says whether the key was already down, so those two swallow the repeats. As a side effect, an Enter still held from opening the keypad does not press anything on it.

Ctrl+P is the natural shortcut for the print view, and it can call PRT_View_Click directly, so the keyboard adds no new path to the main form's PrintView_Click. Alt combinations need a little care in the character route: Windows can deliver Alt plus a letter as a character too, and that should stay free for menus and shortcuts. AltGr, however, reports as Ctrl and Alt together and is how many layouts produce extra characters, so only Alt without Ctrl is ignored.

For the form to see characters before the focused button does, KeyPreview has to be on, and the constructor is the place to set it. When a typed key is matched, I give its button the focus before pressing it. A mouse click does the same, and it shows the user which key was hit. Load can also run again when a form is reopened as a dialog, so the table is cleared before it is filled.

Nothing changes for the main form's own code. It creates the keypad with the parameterless constructor and hands itself over with SetForm, and both stay as they are. The rule that SetForm comes first now covers typed keys as well, because they end in the same handlers. One assumption still has to be checked in the designer part: the buttons are found by names starting with btnKey, which is probably how they are named, since their fields and handlers follow that pattern.

A test should pin down the pairs that reach the main form: ü and Ü both give (5, 6), Backspace gives (3, 4), and Enter gives (3, 7) whichever button has the focus. It should also check that a caption present on two buttons presses neither, that a repeated Enter message sends nothing, and that Alt with a letter is left alone. The comments that describe the captions as purely visible text, and those on the affected handlers, need to say what the keyboard now does, or they would mislead the next reader.

@@ -5,8 +5,14 @@
  * second, read as a hex digit. Rows 0 to 2 have columns 0 to 7, and rows 3 to 8 have columns 0 to
  * 13, which gives 108 key handlers. SetForm must link the main form before any button or
  * print-view control is clicked, because every handler calls it through m_frmEvent.
+ *
+ * While the keypad has the focus it can also be worked from the PC keyboard. A typed character
+ * presses the key that shows it, Backspace presses the left-arrow key, Enter presses the
+ * return-symbol key and Ctrl+P asks for the print view. All of these go through the click handlers
+ * below, so the main form gets the same calls as from the mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RmtClient
@@ -18,6 +24,24 @@
         /// and is read by every click handler without a null check.
         /// </summary>
         frmMain m_frmEvent;
+
+        /// <summary>
+        /// Start of the name of every grid button. The print-view controls do not have it.
+        /// </summary>
+        const string KEY_PREFIX = "btnKey";
+
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. Windows sets it when the key was already
+        /// down, so it marks the repeats of a held key.
+        /// </summary>
+        const long KEY_WAS_DOWN = 0x40000000;
+
+        /// <summary>
+        /// The key to press for each typed character, filled from the captions by MapKeys. A
+        /// character shown on more than one key is kept with a null value and presses nothing.
+        /// </summary>
+        readonly Dictionary<char, Control> m_mapKeys = new Dictionary<char, Control>();
+
         /// <summary>
         /// Creating the form does not link it to a main form. The caller must pass one to SetForm
         /// before the keypad is shown and clicked.
@@ -25,12 +49,16 @@
         public frmKey()
         {
             InitializeComponent();
+
+            // The form has to see typed characters before the focused button does.
+            KeyPreview = true;
         }
 
         /// <summary>
         /// Replaces the captions of nine buttons with symbols and accented letters when the form
-        /// loads. Only the visible text changes: the handlers still send the same row and column
-        /// pairs, so the main form sees no difference from these labels.
+        /// loads. The handlers still send the same row and column pairs, so the main form sees no
+        /// difference from these labels. The finished captions also decide which key a typed
+        /// character presses, so MapKeys runs after the last of them is set.
         /// </summary>
         private void frmKey_Load(object sender, EventArgs e)
         {
@@ -48,6 +76,9 @@
             btnKey55.Text = 'Ù'.ToString(); 
             btnKey56.Text = 'Ü'.ToString(); 
 
+            // All captions are final here, so typed characters can be matched against them.
+            MapKeys();
+
         }
 
         public void SetKeyType(int nType)
@@ -226,7 +257,8 @@
 
         /// <summary>
         /// Although its caption is set to a left arrow at load, this button still sends the plain
-        /// pair (3, 4). Any backspace meaning has to come from the main form.
+        /// pair (3, 4). Any backspace meaning has to come from the main form. Backspace on the PC
+        /// keyboard presses this button.
         /// </summary>
         private void btnKey34_Click(object sender, EventArgs e)
         {
@@ -245,6 +277,7 @@
 
         /// <summary>
         /// Captioned with a return symbol at load, but it still sends (3, 7) like any other key.
+        /// Enter on the PC keyboard presses this button, whichever button has the focus.
         /// </summary>
         private void btnKey37_Click(object sender, EventArgs e)
         {
@@ -370,7 +403,8 @@
 
         /// <summary>
         /// Row 5 starts. Its columns 0 to 6 carry the accented captions set at load, but they send
-        /// the plain pairs (5, 0) to (5, 6).
+        /// the plain pairs (5, 0) to (5, 6). Typing one of those letters, in either case, presses
+        /// the button that shows it.
         /// </summary>
         private void btnKey50_Click(object sender, EventArgs e)
         {
@@ -681,6 +715,7 @@
 
         /// <summary>
         /// Sends no grid position. It asks the main form to run its print-view action instead.
+        /// Ctrl+P on the PC keyboard ends up here too.
         /// </summary>
         private void PRT_View_Click(object sender, EventArgs e)
         {
@@ -695,5 +730,141 @@
         {
             m_frmEvent.PrintView_Click();
         }
+
+        /// <summary>
+        /// Fills the character table from the current captions. Load can run again when the form is
+        /// reopened as a dialog, so the table always starts empty.
+        /// </summary>
+        private void MapKeys()
+        {
+            m_mapKeys.Clear();
+            MapKeysIn(this);
+        }
+
+        /// <summary>
+        /// Adds every grid button below the given control, including those inside panels.
+        /// </summary>
+        private void MapKeysIn(Control ctlParent)
+        {
+            foreach (Control ctl in ctlParent.Controls)
+            {
+                if (ctl.Name.StartsWith(KEY_PREFIX, StringComparison.Ordinal))
+                {
+                    MapKey(ctl);
+                }
+                MapKeysIn(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Enters one button under the character it shows. A second button with the same character
+        /// makes it ambiguous, and the null entry keeps it so for any further ones.
+        /// </summary>
+        private void MapKey(Control ctlKey)
+        {
+            string strShown = ctlKey.Text.Trim();
+
+            // A caption of two ampersands is displayed as a single one.
+            if (strShown == "&&")
+            {
+                strShown = "&";
+            }
+
+            // Words and blank captions cannot be typed as one character.
+            if (strShown.Length != 1)
+            {
+                return;
+            }
+
+            char chShown = strShown[0];
+            m_mapKeys[chShown] = m_mapKeys.ContainsKey(chShown) ? null : ctlKey;
+        }
+
+        /// <summary>
+        /// Returns the key for a typed character, or null if there is none or more than one. The
+        /// exact character goes first, so a keypad that shows both cases keeps them apart.
+        /// </summary>
+        private Control FindKey(char chTyped)
+        {
+            Control ctlKey;
+            if (m_mapKeys.TryGetValue(chTyped, out ctlKey))
+            {
+                return ctlKey;
+            }
+            if (m_mapKeys.TryGetValue(char.ToUpperInvariant(chTyped), out ctlKey))
+            {
+                return ctlKey;
+            }
+            m_mapKeys.TryGetValue(char.ToLowerInvariant(chTyped), out ctlKey);
+            return ctlKey;
+        }
+
+        /// <summary>
+        /// Focuses and clicks a key as the mouse would, so its own handler sends the position.
+        /// Returns false if there is no key to press.
+        /// </summary>
+        private bool PressKey(Control ctlKey)
+        {
+            IButtonControl btnTarget = ctlKey as IButtonControl;
+            if (btnTarget == null)
+            {
+                return false;
+            }
+
+            ctlKey.Focus();
+            btnTarget.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the key that shows the typed character. Characters without a key go on to the
+        /// focused control.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Alt alone belongs to menus and shortcuts. AltGr reports as Ctrl+Alt and still types.
+            bool bAltOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+            if (!e.Handled && !bAltOnly && PressKey(FindKey(e.KeyChar)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that have no typed caption. Enter must be caught here, because the form
+        /// would otherwise use it to click the focused button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bRepeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Back:
+                    // Holding Backspace repeats, as it does in a text box.
+                    if (PressKey(btnKey34))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    // A held Enter counts once.
+                    if (bRepeat || PressKey(btnKey37))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.P:
+                    if (!bRepeat)
+                    {
+                        PRT_View_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
